When a database's index reorganize or shrink step fails in the evening maintenance run, the backup still runs. That part is intended. But if the backup then fails as well, its exception replaces the original one. The caller ends up seeing only the backup problem, and nothing in the log shows what went wrong first. In that double-failure case the original failure should still be the one that propagates, and the backup failure should appear in the task's log as an error so neither is lost. Behaviour when only one step fails, or none, must stay as it is.

Today `PerformDatabaseMaintenanceOnServer` wraps the two index reorganizations and the shrink in a try, and runs `TaskBackupDatabaseManaged` in the finally. The comment there already says what happens when both sides fail: the backup's exception replaces the earlier one. That is standard C# behaviour for an exception thrown from a finally block while another is in flight. The first exception is simply dropped.

That matters here for a specific reason. A subtask that throws never returns its result, so its `ExecutionSteps` are never passed to `RecordExecutionSteps`. The caller receives only the backup exception. The real cause, such as a failed reorganize, leaves no trace at all. Backups often fail for environmental reasons, such as the folder being unreachable or the disk being full. Those are exactly the conditions under which earlier steps may also have failed, so the case is not far-fetched.

Take an example where the first reorganize throws a timeout and the backup then throws because `BackupFolder` cannot be written. Under the present lines the caller receives the backup exception and the timeout is gone. Under the new lines the backup failure is recorded as an error entry named "Backup Database " plus the database name, carrying the innermost exception's message. `HasAnyIndividualTaskFailed` is set, and the finally block then ends normally. The timeout keeps propagating with its original stack trace.

The other three cases behave as today. If only the reorganize fails, the backup runs and the reorganize exception propagates. If only the backup fails, its exception propagates unchanged. If nothing fails, nothing changes.

I considered catching the maintenance exception, storing it, running the backup and rethrowing it afterwards. A plain `throw ex` would reset the stack trace, though. The dispatch-info API that avoids that may not be available on the framework this code targets. Instead I keep the try/finally. A local `maintenanceSucceeded` flag becomes true only after the third call returns. Inside the finally the backup gets its own try/catch. If the flag is true, the backup failure is the only failure, so a bare `throw;` passes it on exactly as before. If the flag is false, the backup failure is logged and swallowed, and the runtime resumes unwinding the original exception. I use an ordinary if inside the catch rather than an exception filter, because filters need a newer language version than this file appears to use.

For the log entry I want the same shape that `StartingMaintenance` already produces for a failing discovered task. That shape is an error under the subtask's name with the innermost message, plus `HasAnyIndividualTaskFailed` set. Rather than duplicate those two lines, I pull them into a small private helper and use it in both places. The discovered-task catch keeps its order: flag first, then the log entry. Its comment about the remaining subtasks still running stays.

For the entry name I use a literal that includes the database name rather than a property of the backup task. The database name is what tells one failure apart from another in a per-database pass. It also avoids relying on the backup task type exposing a `Name` in the same way the auto-discovered tasks do. That is probably true, but I would still have to check it.

Two comments have to change. The one in the finally now claims the backup exception replaces the earlier one, which will no longer be true. The header describes how subtask results reach the log and should mention the double-failure handling. A test should pin down four cases:
- both fail: the original exception reaches the caller, and exactly one error entry for the backup is logged;
- only the backup fails: the backup exception still reaches the caller, with no extra entry;
- only maintenance fails: the backup still runs;
- nothing fails: behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Evening maintenance run. Before the per-database pass, it runs every auto-discovered maintenance
  * task against the server. Then, for each database, it reorganizes indexes, shrinks the database,
  * reorganizes again and backs up to BackupFolder. Each subtask's execution steps are copied into
- * this task's log.
+ * this task's log. If a database's backup fails after one of its index or shrink steps has already
+ * failed, the backup failure is logged as an error and the earlier exception is the one passed on.
  */
 using System;
 
@@ -29,6 +30,13 @@
             get { return (1 * 3600); } // Estimated time = 60 minutes.
         }
 
+        private void RecordSubtaskFailure(string aTaskName, Exception anException)
+        {
+            // Logged under the subtask's name with the innermost exception's message.
+            HasAnyIndividualTaskFailed = true;
+            RecordExecutionStep(LogEntryType.Error, aTaskName, QualaLin.NonVisual.Support.Utils.GetMostInnerException(anException).Message);
+        }
+
         protected override void StartingMaintenance()
         {
             base.StartingMaintenance();
@@ -42,28 +50,39 @@
                 }
                 catch (Exception ex)
                 {
-                    HasAnyIndividualTaskFailed = true;
-                    // Logged under the subtask's name with the innermost exception's message, and
-                    // the remaining subtasks still run.
-                    RecordExecutionStep(LogEntryType.Error, appMaintenanceTask.Name, QualaLin.NonVisual.Support.Utils.GetMostInnerException(ex).Message);
+                    // The remaining subtasks still run.
+                    RecordSubtaskFailure(appMaintenanceTask.Name, ex);
                 }
             }
         }
 
         protected override void PerformDatabaseMaintenanceOnServer(string aServerName, string aDatabaseName, DatabaseType aDatabaseType)
         {
+            bool maintenanceSucceeded = false;
             try
             {
                 base.RecordExecutionSteps(new TaskPerformIndexMaintenance().Execute(aServerName, aDatabaseName, aDatabaseType, IndexMaintenanceOption.Reorganize).ExecutionSteps);
                 base.RecordExecutionSteps(new TaskShrinkDatabase().Execute(aServerName, aDatabaseName, aDatabaseType, ShrinkDatabaseOptions.All).ExecutionSteps);
                 base.RecordExecutionSteps(new TaskPerformIndexMaintenance().Execute(aServerName, aDatabaseName, aDatabaseType, IndexMaintenanceOption.Reorganize).ExecutionSteps);
+                maintenanceSucceeded = true;
             }
             finally
             {
                 // Runs even if an index or shrink step throws, after which that exception carries
-                // on to the caller. If the backup throws too, its exception replaces the earlier
-                // one.
-                base.RecordExecutionSteps(new TaskBackupDatabaseManaged().Execute(aServerName, aDatabaseName, aDatabaseType, BackupFolder, SqlServerBackupPeriodicity.AfterBusinessHours).ExecutionSteps);
+                // on to the caller. If the backup throws too, its failure is only logged so that
+                // it cannot replace the earlier exception; on its own it still reaches the caller.
+                try
+                {
+                    base.RecordExecutionSteps(new TaskBackupDatabaseManaged().Execute(aServerName, aDatabaseName, aDatabaseType, BackupFolder, SqlServerBackupPeriodicity.AfterBusinessHours).ExecutionSteps);
+                }
+                catch (Exception ex)
+                {
+                    if (maintenanceSucceeded)
+                    {
+                        throw;
+                    }
+                    RecordSubtaskFailure("Backup Database " + aDatabaseName, ex);
+                }
             }
         }
     }
